Every lottery draw does the same work several times over in the frame that also starts the animation and spawns the winner. The winner's configuration is fetched from its game object again at each step, and its rarity is tested again for every image and every text that gets tinted, although one draw has exactly one winner and one rarity. Make the cost of showing a winner stop growing with repeated lookups and rarity tests. What the player sees, which name is stored as pending and how duplicates are detected must stay exactly as they are.

The path I care about is what happens once a winner is picked. In that one call the animator is triggered, the character is spawned, the name is stored as pending, the texts are filled and the ownership check runs. It all lands in a single frame, so redundant work here competes with the spawn and the start of the animation, which is when a hitch is easiest to notice.

The first redundancy is the component lookup. `randomAndSpawnCharacter` calls `GetComponent<CharacterConfig>` on `__lotteryResult` to read the name, and then calls it again inside the `getUnlock` condition to read the same name, even though a local `characterName` already holds it. Between the two, `setAbilityInfo` receives the game object and does a third lookup of its own. That makes three engine lookups per draw for one component on one object.

The second redundancy is in `setSeldomDisplayColorAndName`. Both loops carry four independent `if` statements on `cc.type`, and none of them ends the iteration after a match. Every image therefore goes through four comparisons, and so does every text, although `cc` is the same for all of them. The answer cannot differ between the first element and the last, so the decision belongs in front of the loops.

Take an epic winner with six images in `seldomDisplay` and four entries in `coloredText`. Today that costs three component lookups and forty type comparisons to make ten colour assignments, all of them `ColorEpic`. With the colour settled up front it costs one lookup and three comparisons, because normal and seldom are ruled out before epic matches, and then the same ten assignments of `ColorEpic`. A normal winner needs a single comparison, and a legendary one needs four, however many graphics are assigned.

One detail must survive: a type that matches none of the four leaves the colours alone. If I only computed a colour with some fallback, such a character would repaint every image and text in that fallback. So the mapping has to report whether it found a colour as well as which one, and both loops run only when it did. For an unmatched type with the same ten graphics, the present code makes forty comparisons and no assignment; the new code makes four and still no assignment, while the name, the description and `sr` are filled in as before.

I resolve the colour on each draw instead of building a table of colours in advance. The four colours are public fields, so they can be altered in the inspector while the game runs, and a prepared table would go stale unless something refreshed it. Reading the matching field at the moment of the draw keeps today's behaviour and needs no extra state. I also considered just chaining the conditions with `else if` inside each loop, but that would keep the mapping written out twice and still repeat the decision for every element.

For the configuration, I fetch it once in `randomAndSpawnCharacter` and pass it to `setAbilityInfo`, which then takes a `CharacterConfig` instead of a `GameObject`. That method is private, so its signature can change without affecting other classes. I do not want to hold the component in a field, because each draw replaces the winner and a remembered component would be one more thing to keep in step with `__lotteryResult`. A local that lives as long as the draw is enough.

The order of steps stays put. The lookup remains after the spawn call, the name is stored before the texts are filled, and `getUnlock` is still asked last, with the same name. A winner with no `CharacterConfig` still fails when its name is read for the pending entry, before any text is touched. The null checks on the two arrays remain, as does the unguarded use of `charNameValue` and `sr`, so a scene that is wired correctly today needs no new setup.

The existing lottery tests already check the ability line `+3 DAMAGE`, the shown name `Hunter` and whether `duplicateInfo` is active, and all of those have to hold untouched. What I would add is a draw for each of the four types with at least two images and two texts assigned, checking that every one carries the matching colour. A further case should use a type outside the four, if the enum has one, and check that colours set beforehand are still there. Leaving either array unassigned should also keep working.

The gain per draw is modest and I have no measurement for it, so I would not promise a frame-rate figure. What is certain from the code is that the lookups fall from three to one and that the number of comparisons no longer depends on how many graphics a designer hooks up. It also leaves the rarity mapping in one place, so the images and the texts cannot drift apart when a colour rule changes.

@@ -178,6 +178,7 @@
 	/// <summary>
 	/// Order: pick, animate, spawn, store as pending, fill texts, then check ownership. getUnlock
 	/// is asked before saveCharacter runs, so true means the character was owned before this draw.
+	/// The winner's CharacterConfig is looked up once and handed on to the display methods.
 	/// </summary>
 	GameObject randomAndSpawnCharacter(bool rare) {
 		__lotteryResult = randomCharacter(rare);
@@ -185,10 +186,10 @@
 			lotterieAnim.SetTrigger (animatorTrigger);
 		}
 		SpawnLotteryPlayer.instance.spawn (__lotteryResult);
-		string characterName = __lotteryResult.GetComponent<CharacterConfig> ().characterName;
-		savePendingCharacter (characterName);
-		setAbilityInfo (__lotteryResult);
-		if (playerCryptoManager.instance.getUnlock (__lotteryResult.GetComponent<CharacterConfig> ().characterName)) {
+		CharacterConfig cc = __lotteryResult.GetComponent<CharacterConfig> ();
+		savePendingCharacter (cc.characterName);
+		setAbilityInfo (cc);
+		if (playerCryptoManager.instance.getUnlock (cc.characterName)) {
 			duplicateInfo.SetActive (true);
 			__isDuplicate = true;
 			StartCoroutine (testForAdvertisement ());
@@ -210,23 +211,34 @@
 	public Color ColorSeldom;
 	public Color ColorEpic;
 	public Color ColorLegendary;
+
+	/// <summary>
+	/// Maps the character's rarity type to its colour; false means the type matches none of the four.
+	/// </summary>
+	bool getRarityColor(CharacterConfig cc, out Color color) {
+		if (cc.type == CharacterConfig.charType.normal) {
+			color = ColorNormal;
+		} else if (cc.type == CharacterConfig.charType.seldom) {
+			color = ColorSeldom;
+		} else if (cc.type == CharacterConfig.charType.epic) {
+			color = ColorEpic;
+		} else if (cc.type == CharacterConfig.charType.legendary) {
+			color = ColorLegendary;
+		} else {
+			color = Color.clear;
+			return false;
+		}
+		return true;
+	}
+
 	void setSeldomDisplayColorAndName(CharacterConfig cc) {
-		// Each rarity type maps to one colour; a type matching none of the four leaves the colour
+		// The colour is resolved once for all graphics; a type matching none of the four leaves them
 		// unchanged. charNameValue and sr are used without null checks and must be assigned.
-		if (seldomDisplay != null) {
+		Color rarityColor;
+		bool hasColor = getRarityColor (cc, out rarityColor);
+		if (hasColor && seldomDisplay != null) {
 			foreach(UnityEngine.UI.Image img in seldomDisplay) {
-				if (cc.type == CharacterConfig.charType.normal) {
-					img.color = ColorNormal;
-				}
-				if(cc.type == CharacterConfig.charType.seldom) {
-					img.color = ColorSeldom;
-				}
-				if(cc.type == CharacterConfig.charType.epic) {
-					img.color = ColorEpic;
-				}
-				if(cc.type == CharacterConfig.charType.legendary) {
-					img.color = ColorLegendary;
-				}
+				img.color = rarityColor;
 			}
 		}
 		charNameValue.text = cc.characterName;
@@ -234,26 +246,14 @@
 			charDescription.text = cc.charDescription;
 		}
 		sr.setSeldomDisplay (cc.type);
-		if (coloredText != null) {
+		if (hasColor && coloredText != null) {
 			foreach(UnityEngine.UI.Text ui_text in coloredText) {
-				if (cc.type == CharacterConfig.charType.normal) {
-					ui_text.color = ColorNormal;
-				}
-				if(cc.type == CharacterConfig.charType.seldom) {
-					ui_text.color = ColorSeldom;
-				}
-				if(cc.type == CharacterConfig.charType.epic) {
-					ui_text.color = ColorEpic;
-				}
-				if(cc.type == CharacterConfig.charType.legendary) {
-					ui_text.color = ColorLegendary;
-				}
-			}
-		}
-	}
-
-	void setAbilityInfo(GameObject go){
-		CharacterConfig cc = go.GetComponent<CharacterConfig> ();
+				ui_text.color = rarityColor;
+			}
+		}
+	}
+
+	void setAbilityInfo(CharacterConfig cc){
 		// Old ability lines are cleared first so a reroll does not mix two characters' extras.
 		ai.clearTexts ();
 		foreach (CharacterConfig.valueModification vm in cc.extras) {
